The demand tests repeat the same seeding code over and over. All eight stock movements are written out as full anonymous objects. Almost every field in them is the same, and the storage location is nearly always 9001. The system parameter name appears as a literal three times, and the parameter is deleted in two places with the same raw SQL. This makes it hard to see what sets each movement apart. A typo in one copy of the parameter name would quietly stop the cleanup. The setup should say once what is shared and list each movement by its differences only, with every seeded row and every check kept as it is.

The constructor seeds the day's data for the reader. It uses one SQL string, `movimento`, and calls `Banco.Executa` with it eight times. Each call passes an anonymous object with six properties: Id, Local, Lote, Data, Natureza and Quantidade. Seven of the eight use Local 9001. The item is fixed inside the SQL as 9001. What changes from one call to the next is the id, the lot, the date, the nature and the quantity. Only movement 9007 goes to location 9002. Each call still spells out every property name, so the one odd location is buried in the same noise as the rest.

The parameter name `RACOES_ID_LOCAL_DE_ARMAZENAGEM` is written as a literal in three places. The constructor inserts it, `Dispose` deletes it, and `SemPlanoOuSemLocalFalha` deletes it again to provoke the second failure. The two DELETE statements are the same string, character for character. All three must agree with each other and with the name the reader looks up. If one were misspelled, the delete in `Dispose` would match nothing. The row would then outlive the test and probably collide with the next constructor's insert. Nothing in the file would point at the spelling.

I want three things. The name should exist once. Removing the parameter should be one call. A movement should read as a single line carrying only its distinguishing values. A small static helper `Movimento(int id, int lote, DateTime data, string natureza, int quantidade, int local = 9001)` does the last. It calls `Banco.Executa` with the same SQL and the same six named parameters as today. Making 9001 the default for `local` puts the exception in plain view: 9007 becomes the only call with `local: 9002`.

I keep `quantidade` as `int` and `data` as `DateTime`. Today the anonymous objects carry `int` quantities and `DateTime` dates, so the values bound to `@Quantidade` and `@Data` keep the same types. I also keep the SQL text in a `const` field, `insereMovimento`, with the same wording as the current local `movimento`. The item 9001 stays inlined in it, as now.

For the parameter, I use a `const` field `parametroDoLocal`, lowercase to match the existing `dia` field. The insert and the two deletes will bind it as `@Nome` instead of putting it in a literal. `Banco.Executa` already takes an anonymous parameter object elsewhere in the file, so this is not a new way of calling it. The value `'9001'` stays a literal in the insert, since it appears only once. The deletion goes into `RemoveParametroDoLocal()`, and both `Dispose` and the test that checks the missing parameter call it. The table list in `Dispose` also becomes a static field, `tabelasSemeadas`. That way the cleanup loop names what it walks over, and the order of deletion stays the same as now.

I considered a builder, or a table of tuples looped over in the constructor. Either would hide the comments that explain why L3 nets to zero and why 9008 is dated the day after. Those comments sit between the calls on purpose, next to the rows they explain. One call per row keeps them in place.

Here is one example. Movement 9007 today is `Banco.Executa(movimento, new { Id = 9007, Local = 9002, Lote = 9004, Data = dia, Natureza = "ENTRADA", Quantidade = 999 })`. After the change it is `Movimento(9007, 9004, dia, "ENTRADA", 999, local: 9002)`, which binds Id 9007, Local 9002, Lote 9004, Data 2026-05-10, Natureza ENTRADA and Quantidade 999. Those are exactly the same values. Movement 9002 today spells out Local 9001 and Data `dia.AddDays(-8)`. It becomes `Movimento(9002, 9001, dia.AddDays(-8), "SAIDA", 300)`, and the default supplies Local 9001.

The parameter insert changes from a literal to `VALUES (@Nome, '9001')` with `Nome = parametroDoLocal`. The row stored is the same: name `RACOES_ID_LOCAL_DE_ARMAZENAGEM` with value `9001`.

The helper's argument order puts the lot right after the id. That is the risky part, because id and lot are both `int` and easy to swap. I will copy each pair in order: id first, then the `Lote` value. 9001/9001, 9002/9001, 9003/9002, 9004/9003, 9005/9003, 9006/9002, 9007/9004 and 9008/9001 must match the current objects. A swap would not fail to compile. For example, 9006 with lot 9006 would point at a lot that does not exist, and the AJUSTE that `ListaDemandaComSaldosELotes` relies on ignoring would no longer be on L2. So the existing assertions guard this refactor directly. Milho's stock must still be 900, with L2 at 200 and L1 at 700 ordered by expiry, and L3 and L4 must still be absent.

The comment on the parameter insert says location 9001 makes movement 9007 at location 9002 fall outside the stock count. It stays true, since 9007 still carries `local: 9002`. The comment above the deletion in `SemPlanoOuSemLocalFalha` still describes the call that follows it. The helper gets a short comment saying that movements default to the location the parameter names, so a reader of a single call knows where it lands.

No assertion changes, and none is loosened. The three tests keep the same expectations and the same exception messages. What they check is the same seeded data, reached through less repeated code.

@@ -15,12 +15,23 @@
     public class DemandaDeIngredientesParaRacoesTests : IDisposable
     {
         private static readonly DateTime dia = new DateTime(2026, 5, 10);
+        private const string parametroDoLocal = "RACOES_ID_LOCAL_DE_ARMAZENAGEM";
+        private const string insereMovimento = "INSERT INTO MovimentoDeEstoque VALUES (@Id, @Local, 9001, @Lote, @Data, @Natureza, @Quantidade)";
+        private static readonly string[] tabelasSemeadas = { "PlanoDiarioDeProducaoDeRacoes", "PedidoDeRacao", "ItemDeEstoque", "IngredienteDaFormulaDeRacao", "LoteDeEstoque", "MovimentoDeEstoque" };
+
+        // Seeds one movement of item 9001. Unless told otherwise it lands at location 9001, the one
+        // the parameter names.
+        private static void Movimento(int id, int lote, DateTime data, string natureza, int quantidade, int local = 9001) =>
+            Banco.Executa(insereMovimento, new { Id = id, Local = local, Lote = lote, Data = data, Natureza = natureza, Quantidade = quantidade });
+
+        private static void RemoveParametroDoLocal() =>
+            Banco.Executa("DELETE FROM ParametroDeSistema WHERE Nome = @Nome", new { Nome = parametroDoLocal });
 
         public DemandaDeIngredientesParaRacoesTests()
         {
             // This names location 9001, so movement 9007 at location 9002 falls outside the stock
             // count.
-            Banco.Executa("INSERT INTO ParametroDeSistema (Nome, Valor) VALUES ('RACOES_ID_LOCAL_DE_ARMAZENAGEM', '9001')");
+            Banco.Executa("INSERT INTO ParametroDeSistema (Nome, Valor) VALUES (@Nome, '9001')", new { Nome = parametroDoLocal });
             Banco.Executa("INSERT INTO PlanoDiarioDeProducaoDeRacoes VALUES (9001, @Dia, 77), (9002, @Outro, 78)", new { Dia = dia, Outro = dia.AddDays(1) });
             // Orders 9001 and 9002 belong to the day's plan, and order 9003 belongs to the next
             // day's plan, which must not show up.
@@ -30,25 +41,24 @@
             Banco.Executa("INSERT INTO IngredienteDaFormulaDeRacao VALUES (9001, 9001, 9001, 'MACRO', 60), (9002, 9001, 9002, 'MESO', 30), (9003, 9001, 9003, 'MICRO', 9), (9004, 9001, 9004, 'MEDICAMENTO', 1)");
             // All four lots belong to item 9001 (Milho). L2 expires before L1.
             Banco.Executa("INSERT INTO LoteDeEstoque VALUES (9001, 9001, 'L1', '2026-12-01'), (9002, 9001, 'L2', '2026-08-01'), (9003, 9001, 'L3', '2026-01-01'), (9004, 9001, 'L4', '2026-01-01')");
-            const string movimento = "INSERT INTO MovimentoDeEstoque VALUES (@Id, @Local, 9001, @Lote, @Data, @Natureza, @Quantidade)";
             // For lot L1 at the local, 1000 minus 300 leaves 700.
-            Banco.Executa(movimento, new { Id = 9001, Local = 9001, Lote = 9001, Data = dia.AddDays(-9), Natureza = "ENTRADA", Quantidade = 1000 });
-            Banco.Executa(movimento, new { Id = 9002, Local = 9001, Lote = 9001, Data = dia.AddDays(-8), Natureza = "SAIDA", Quantidade = 300 });
-            Banco.Executa(movimento, new { Id = 9003, Local = 9001, Lote = 9002, Data = dia, Natureza = "ENTRADA", Quantidade = 200 });
+            Movimento(9001, 9001, dia.AddDays(-9), "ENTRADA", 1000);
+            Movimento(9002, 9001, dia.AddDays(-8), "SAIDA", 300);
+            Movimento(9003, 9002, dia, "ENTRADA", 200);
             // Lot L3 has an entry and an exit of 50, which leaves a zero balance, so it is
             // expected to be left out of the lots.
-            Banco.Executa(movimento, new { Id = 9004, Local = 9001, Lote = 9003, Data = dia, Natureza = "ENTRADA", Quantidade = 50 });
-            Banco.Executa(movimento, new { Id = 9005, Local = 9001, Lote = 9003, Data = dia, Natureza = "SAIDA", Quantidade = 50 });
-            Banco.Executa(movimento, new { Id = 9006, Local = 9001, Lote = 9002, Data = dia, Natureza = "AJUSTE", Quantidade = 10 });
-            Banco.Executa(movimento, new { Id = 9007, Local = 9002, Lote = 9004, Data = dia, Natureza = "ENTRADA", Quantidade = 999 });
+            Movimento(9004, 9003, dia, "ENTRADA", 50);
+            Movimento(9005, 9003, dia, "SAIDA", 50);
+            Movimento(9006, 9002, dia, "AJUSTE", 10);
+            Movimento(9007, 9004, dia, "ENTRADA", 999, local: 9002);
             // This movement is dated the day after and must not count.
-            Banco.Executa(movimento, new { Id = 9008, Local = 9001, Lote = 9001, Data = dia.AddDays(1), Natureza = "ENTRADA", Quantidade = 999 });
+            Movimento(9008, 9001, dia.AddDays(1), "ENTRADA", 999);
         }
 
         public void Dispose()
         {
-            Banco.Executa("DELETE FROM ParametroDeSistema WHERE Nome = 'RACOES_ID_LOCAL_DE_ARMAZENAGEM'");
-            foreach (var tabela in new[] { "PlanoDiarioDeProducaoDeRacoes", "PedidoDeRacao", "ItemDeEstoque", "IngredienteDaFormulaDeRacao", "LoteDeEstoque", "MovimentoDeEstoque" })
+            RemoveParametroDoLocal();
+            foreach (var tabela in tabelasSemeadas)
                 Banco.Executa($"DELETE FROM {tabela} WHERE Id >= 9000");
         }
 
@@ -93,7 +103,7 @@
             Assert.Equal("Plano de produção não encontrado!", Assert.Throws<Exception>(() => reader.ListaDemanda(dia.AddDays(2), true, true, true, true)).Message);
             // The plan for the day does exist, so the second failure comes only from the missing
             // parameter.
-            Banco.Executa("DELETE FROM ParametroDeSistema WHERE Nome = 'RACOES_ID_LOCAL_DE_ARMAZENAGEM'");
+            RemoveParametroDoLocal();
             Assert.Equal("Local de armazenagem dos ingredientes não definido na tela de parâmetros!", Assert.Throws<Exception>(() => reader.ListaDemanda(dia, true, true, true, true)).Message);
         }
     }
